Numeric character references do not always decode to the character HTML gives them. "&#x1F600;" turns into an unrelated character, longer references such as "&#x10FFFF;" or the zero-padded "&#x0001F600;" stay undecoded, and "&#150;" gives an invisible control character where browsers show an en dash. Imported text ends up damaged.

Numeric references should decode correctly across the whole Unicode range, including up to eight hexadecimal or nine decimal digits. Numbers 128 to 159 should follow the Windows-1252 reading that HTML prescribes. A number outside the Unicode range, including a negative one, should stay as written.

AppendEntity handles both forms of numeric reference in the same way: it strips the prefix and any trailing ';', parses the rest as an int, casts that int to char and appends it. The cast is the first problem. A char holds 16 bits, and the comment beside the hexadecimal branch already says that only the low 16 bits survive. Every number above 65535 therefore produces some other character, without an exception that would trigger the raw-text fallback.

Take "&#x1F600;". DecodeEntities collects eight characters before the ';', which the check entity.Length > 8 still allows, so the candidate reaches AppendEntity. The digits parse to 128512, and the cast leaves 0xF600, a private-use character. The decimal spelling "&#128512;" also has eight characters before the ';' and fails in the same way. The result should be the two chars D83D and DE00, which together encode U+1F600.

The second problem is the length check itself. "&#x10FFFF" and "&#1114111" both have nine characters, so the highest Unicode code point is rejected in either base. Zero padding runs into the same check: "&#x0001F600;" is abandoned after nine collected characters and copied back as it was. Correcting only the cast would leave these references undecoded, so the limit has to change together with it.

The third problem is the range 128 to 159. Taken literally, those numbers are C1 control characters, and that is what the cast yields: "&#150;" becomes U+0096, which shows nothing useful in a cell. HTML defines these references by their Windows-1252 meaning, because authors and older tools wrote them that way. Under that rule "&#150;" is an en dash and "&#146;" is a right single quotation mark.

I treat these as one piece of work, since each is a case where a number is read correctly and then becomes the wrong character, or is never read at all. The parsing calls can stay exactly as they are. Both branches then hand their int to a single new method, AppendCodePoint, so the hexadecimal and decimal forms cannot drift apart in how they treat a given number.

AppendCodePoint distinguishes three ranges. A negative number or one above 0x10FFFF writes the raw entity, which matches what this class already does with input it cannot decode. A number above char.MaxValue goes through char.ConvertFromUtf32, which builds the surrogate pair. Everything else remains a single char. I prefer explicit range checks to letting ConvertFromUtf32 throw into the catch block, because an out-of-range number is an ordinary case that deserves a visible branch.

Surrogate values need care. ConvertFromUtf32 rejects 0xD800 to 0xDFFF, yet some producers write one character as two references, for example "&#55357;&#56832;". Today each half is cast and appended, and the two chars happen to form a valid pair. Numbers up to 65535, other than those in the range 128 to 159, therefore keep the plain cast, so that this input still gives U+1F600. A lone surrogate also keeps its present result. HTML would replace it, but I see no reason to widen the change that far.

For the length, I choose the limit before collection starts, from the character after the '&'. Reading text[index + 1] is safe there, because the surrounding condition has already established index + 2 < length. A candidate that starts with "&#" may have eleven characters, which leaves room for "&#x" plus eight hexadecimal digits, or "&#" plus nine decimal digits. Any other candidate keeps the limit of eight, so "&abcdefgh" is still given up at nine characters and copied raw.

A longer numeric limit should not disturb text that merely resembles a reference. If the candidate exceeds eleven characters or meets another '&', it is still copied back unchanged, and scanning continues from there. If it ends at a ';' but contains letters that do not parse, the catch block writes the raw text. What does change is a long reference without a ';' at the very end of the text: "&#00000065" now becomes 'A', just as the shorter "&#65" already does in that position.

The wider limit also brings in values that could not occur before. Eight hexadecimal digits allow "&#xFFFFFFFF;", which Convert.ToInt32 with base 16 turns into -1 instead of throwing. Without the lower bound, that would be written as U+FFFF. With it, the reference stays as written, as it does today. The same bound alters one odd existing result: "&#-1;" parses to -1 and currently yields U+FFFF, whereas it will now be left alone. The task asks for that, since a negative number names no character.

For 128 to 159, I considered decoding a single byte through Encoding.GetEncoding(1252). On newer .NET runtimes that code page is only available after a provider has been registered, and a failure here would disappear into the catch block and leave the reference undecoded. A switch over the 27 assigned numbers has no such dependency and can be checked by eye. The five unassigned numbers, 129, 141, 143, 144 and 157, fall to the default and keep their literal value, which is also what HTML does with them.

The signature of DecodeEntities stays the same, so the HTML converter and the cell value code that call it need no change to compile. One consequence is worth checking, though: a string holding a single reference can now decode to two chars. The converter stores one such result in a local named decoded, and if it later assumes a length of one, that assumption needs another look. Where it simply appends the result to a StringBuilder, the pair passes through intact.

Several comments have to move with the code. The class summary says that it holds no fields, which reads badly once named constants sit below it. The comment at the length check speaks of eight and nine characters as if they applied to every candidate. The AppendEntity summary mentions only exceptions as a reason for raw text, and the note about the low 16 bits will no longer be true.

Tests should pin both bases at the boundaries: 65535 as one char, 65536 as a pair, 0x10FFFF decoded and 0x110000 left raw. They should also cover "&#x0001F600;" decoded, the same reference with one more leading zero left raw, and "&#xFFFFFFFF;" and "&#-1;" unchanged. For the Windows-1252 range, 128, 150 and 159 are worth checking, as is 129, which keeps its value. Finally, "&#55357;&#56832;", "&#65;" and "&abcdefgh" guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * a candidate, which is decoded as a decimal or hexadecimal code or looked up as a named entity,
  * and anything that can't be decoded is copied back unchanged. DecodeEntities scans the text and
  * cuts out each candidate. AppendEntity picks numeric or named decoding and falls back to the raw
- * text on any exception. ResolveNamedEntity matches a name by its length and second character
+ * text on any exception. AppendCodePoint writes the character for a number, as a surrogate pair
+ * above U+FFFF, and ResolveControlCode gives the numbers 128 to 159 the Windows-1252 meaning that
+ * HTML prescribes. ResolveNamedEntity matches a name by its length and second character
  * against strings from StringTable.xjd, returning '\0' when none match. Characters outside
  * candidates pass through one by one.
  */
@@ -13,10 +15,20 @@
 using System.Text;
 
 /// <summary>
-/// Holds no fields; each call works only on its arguments and on builders it creates itself.
+/// Holds only constants; each call works on its arguments and on builders it creates itself.
 /// </summary>
 internal sealed class EntityDecoder
 {
+	// Most characters collected for a named candidate, with the '&' but without the ';'.
+	private const int MaxNamedLength = 8;
+
+	// The same for a candidate starting with "&#": room for "&#x" and eight hexadecimal digits, or
+	// for "&#" and nine decimal digits.
+	private const int MaxNumericLength = 11;
+
+	// The last code point of Unicode.
+	private const int MaxCodePoint = 0x10FFFF;
+
 	/// <summary>
 	/// Builds a new string in one pass; text must not be null, since its Length is read first, and
 	/// an empty text gives an empty result. Example: "x&amp;#65;y" copies 'x', collects "&amp;#65"
@@ -44,16 +56,19 @@
 				// current starts as the '&', so the first pass of the loop below appends it.
 				current = ch;
 				bool valid = true;
+				// Numeric references may be longer than names, since they can be padded with zeros.
+				// The check on index + 2 above makes index + 1 a safe position.
+				int limit = text[index + 1] == '#' ? MaxNumericLength : MaxNamedLength;
 				// Collects from '&' up to ';', the next '&' or the end of the text. On exit, index
 				// points at the ';' or the last character taken, and the for loop's increment then
 				// moves past it.
 				while (current != ';')
 				{
 					entity.Append(current);
-					// More than eight collected characters means this is not treated as an entity:
-					// all nine are copied back raw, and scanning resumes after the ninth. Example:
-					// "&abcdefgh" reaches nine characters before any ';'.
-					if (entity.Length > 8)
+					// More collected characters than the limit means this is not treated as an
+					// entity: all of them are copied back raw, and scanning resumes after the last
+					// one. Example: "&abcdefgh" reaches nine characters before any ';'.
+					if (entity.Length > limit)
 					{
 						valid = false;
 						break;
@@ -102,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Expects entity to begin with '&amp;' and writes to result either one decoded character or
-	/// the entity's raw text. Any exception inside, such as an index past the end of a short
+	/// Expects entity to begin with '&amp;' and writes to result either one decoded character,
+	/// which takes two chars above U+FFFF, or the entity's raw text. A number outside the Unicode
+	/// range gives the raw text. Any exception inside, such as an index past the end of a short
 	/// entity, an empty or non-numeric number, or a value too large for an int, is caught and the
 	/// raw text is written instead.
 	/// </summary>
@@ -119,13 +135,14 @@
 				if (marker == 'x' || marker == 'X')
 				{
 					// Drops "&#x" and any trailing ';'. Example: "&#x41;" gives "41", which is 65
-					// or 'A'. The cast to char keeps only the low 16 bits.
-					result.Append((char)System.Convert.ToInt32(entity.ToString().TrimEnd(';').Substring(3), 16));
+					// or 'A'. Eight digits from 80000000 up come out negative, and AppendCodePoint
+					// then writes the raw text.
+					EntityDecoder.AppendCodePoint(result, entity, System.Convert.ToInt32(entity.ToString().TrimEnd(';').Substring(3), 16));
 				}
 				else
 				{
 					// Drops "&#" and any trailing ';'. Example: "&#65;" gives "65", which is 'A'.
-					result.Append((char)int.Parse(entity.ToString().TrimEnd(';').Substring(2)));
+					EntityDecoder.AppendCodePoint(result, entity, int.Parse(entity.ToString().TrimEnd(';').Substring(2)));
 				}
 			}
 			else
@@ -154,6 +171,97 @@
 	}
 
 	/// <summary>
+	/// Writes the character for a numeric reference: one char up to U+FFFF, a surrogate pair up to
+	/// U+10FFFF, and the raw text of entity for any other number. Example: 128512, which is
+	/// U+1F600, is written as the two chars D83D and DE00.
+	/// </summary>
+	internal static void AppendCodePoint(System.Text.StringBuilder result, System.Text.StringBuilder entity, int code)
+	{
+		if (code < 0 || code > MaxCodePoint)
+		{
+			result.Append(entity);
+		}
+		else if (code > char.MaxValue)
+		{
+			result.Append(char.ConvertFromUtf32(code));
+		}
+		else
+		{
+			// Surrogate values are written as they are, so a character given as two references,
+			// such as "&#55357;&#56832;", still forms its pair.
+			result.Append(EntityDecoder.ResolveControlCode(code));
+		}
+	}
+
+	/// <summary>
+	/// Returns the Windows-1252 character for the numbers 128 to 159, as HTML prescribes for
+	/// numeric references. The five numbers without a Windows-1252 character (129, 141, 143, 144
+	/// and 157) and all numbers outside that range are cast to char. Expects code to fit a char.
+	/// </summary>
+	internal static char ResolveControlCode(int code)
+	{
+		switch (code)
+		{
+		case 128:
+			return '€';
+		case 130:
+			return '‚';
+		case 131:
+			return 'ƒ';
+		case 132:
+			return '„';
+		case 133:
+			return '…';
+		case 134:
+			return '†';
+		case 135:
+			return '‡';
+		case 136:
+			return 'ˆ';
+		case 137:
+			return '‰';
+		case 138:
+			return 'Š';
+		case 139:
+			return '‹';
+		case 140:
+			return 'Œ';
+		case 142:
+			return 'Ž';
+		case 145:
+			return '‘';
+		case 146:
+			return '’';
+		case 147:
+			return '“';
+		case 148:
+			return '”';
+		case 149:
+			return '•';
+		case 150:
+			return '–';
+		case 151:
+			return '—';
+		case 152:
+			return '˜';
+		case 153:
+			return '™';
+		case 154:
+			return 'š';
+		case 155:
+			return '›';
+		case 156:
+			return 'œ';
+		case 158:
+			return 'ž';
+		case 159:
+			return 'Ÿ';
+		default:
+			return (char)code;
+		}
+	}
+
+	/// <summary>
 	/// Returns the character for a named entity, or '\0' when name is null, has a length outside 4
 	/// to 8, or equals none of the table strings tried. The outer switch on length and the inner
 	/// switch on name[1], the character right after '&amp;', narrow each lookup to at most four
